The legacy master-detail runner is harder to follow than it should be. Whether the user confirmed the dialog is carried out of nested callbacks through a local variable that starts as false, so the "no template" and "no owner window" outcomes are only implied, and a comment is needed to explain them. The owner lookup also asks for the current application again and again and checks it for null twice. Please simplify this so each outcome can be read directly where it is decided. Behaviour must stay the same: true only for OK, false otherwise, same owner, same attach and detach order.

The runner has to answer one question: did the user close the dialog with OK? At present that answer travels indirectly. Run declares result as false, passes a lambda to DoWithLegacyMasterDetailDialogService, and the lambda assigns result if it is ever called. The helper returns void, so when it gives up early it has no way to say so. The caller relies on the variable still holding its initial value, and the comment inside the lambda exists only to explain that.

The cause is the shape of the helper. It takes an Action<IDialogService>, although its only caller wants a bool back. Inside it, GetOwner().Do(...) adds another level of callback, and that one hides a decision: with no owner window, Do skips its body and nothing is shown. So there are two ways to end without a dialog, one written as a plain return and the other buried in an extension call, and neither mentions the false that Run finally returns.

I want the helper to take a Func<IDialogService, bool> and return its value. Both early exits then become return false, side by side with the conditions that cause them, and Run becomes a single return expression with no mutable local. The name should change too, since the method now reports an outcome and does more than run an action. It is private, so nothing outside the class depends on it. MasterDetailRunner constructs this class from the settings and the message box accessor, and that construction is unaffected.

I considered inlining the helper into Run, since there is only one call. That would remove the delegate altogether, but it would mix the theme lookup and the attaching of the service with building the view model and commands. Keeping the split and fixing the return type is the smaller step. I also considered having the helper return the chosen command and comparing it in Run, but then a null would stand for "never shown", which is another implied outcome of the kind I am trying to remove.

Two cases show the equivalence. Suppose the template is found but GetOwner returns null. Today the body passed to Do never runs, result keeps its initial false, and Run returns false; afterwards the owner check returns false directly. Suppose instead there is an active window and ShowDialog returns the command whose Id is MessageResult.OK. Today the comparison yields true, which is stored in result and returned; afterwards the same comparison yields true and is handed back through the helper. If the Cancel command comes back, the comparison is false both ways.

Order matters in a few spots, so I keep it. The dialog service is still loaded from the template before the owner is looked up, and the commands are still searched for OK only after ShowDialog returns. The service is attached before showing and detached after, with the bool held in a local across the detach. If showing throws, the detach is skipped today, and I leave that alone because changing it would be a behaviour change, not a simplification. The caption is still formatted only when the dialog is really about to be shown.

GetOwner has the same kind of noise on a smaller scale. It reads System.Windows.Application.Current three times, and after the guard has already returned for a null application it wraps the last read in With, which checks for null once more. Reading it once into a local makes the guard cover every later use, and the second check goes away. I keep the qualified name, since it is probably there to avoid a clash with another Application. SingleOrDefault stays as well, so more than one active window still throws as it does now.

A test should pin down the outcomes: true for the OK command, false for Cancel, and false without showing anything when no window is active or no template is found. It would also be worth checking, with a service that derives from AttachableObjectBase, that it is attached to the active window while showing and detached afterwards. A service that does not derive from it must still be shown, because the null-safe Do calls around Attach and Detach remain.

@@ -31,41 +31,39 @@
             // this editor.
             viewModel.Initialize(new MasterDetailPresenter(model, context, _ => { throw new NotSupportedException(); }));
             var commands = new OkCancelCommandManager().GenerateCommands(e => viewModel.Do(x => x.Apply(e)));
-            var result = false;
-            DoWithLegacyMasterDetailDialogService(
-                dialog => {
-                    // Stays false when no template or owner window is found, because the action
-                    // never runs.
-                    result = dialog.ShowDialog(commands,
-                        string.Format(DataAccessUILocalizer.GetString(DataAccessUIStringId.MasterDetailEditorEditQueryRelations), this.settings.Name),
-                        viewModel) == commands.Single(x => Equals(x.Id, MessageResult.OK));
-                });
-            return result;
+            return ShowWithLegacyMasterDetailDialogService(
+                dialog => dialog.ShowDialog(commands,
+                    string.Format(DataAccessUILocalizer.GetString(DataAccessUIStringId.MasterDetailEditorEditQueryRelations), this.settings.Name),
+                    viewModel) == commands.Single(x => Equals(x.Id, MessageResult.OK)));
         }
 
-        void DoWithLegacyMasterDetailDialogService(Action<IDialogService> action) {
+        // Returns the value of show, or false when no template or owner window is found and show
+        // is never called.
+        bool ShowWithLegacyMasterDetailDialogService(Func<IDialogService, bool> show) {
             var themeKey = new DataAccessThemeKeyExtension() { ResourceKey = DataAccessThemeKeys.LegacyMasterDetailEditorDialogServiceTemplate };
             // A new element is created only to look up the theme resource. A missing template ends
             // the call without showing anything.
             var serviceTemplate = (DataTemplate)new FrameworkElement().TryFindResource(themeKey);
-            if(serviceTemplate == null) return;
+            if(serviceTemplate == null) return false;
             var dialogService = serviceTemplate.LoadFromTemplate<IDialogService>();
-            GetOwner().Do(window => {
-                var attachable = dialogService as AttachableObjectBase;
-                // The service is attached to the owner window while the action runs and is
-                // detached after it returns.
-                attachable.Do(x => x.Attach(window));
-                action(dialogService);
-                attachable.Do(x => x.Detach());
-            });
+            var owner = GetOwner();
+            if(owner == null) return false;
+            var attachable = dialogService as AttachableObjectBase;
+            // The service is attached to the owner window while the dialog is shown and is
+            // detached after show returns.
+            attachable.Do(x => x.Attach(owner));
+            var result = show(dialogService);
+            attachable.Do(x => x.Detach());
+            return result;
         }
 
         Window GetOwner() {
             // Returns no owner when there is no application or when called off its UI thread.
             // Otherwise SingleOrDefault picks the active window, or null when none is active.
-            if(System.Windows.Application.Current == null || !System.Windows.Application.Current.Dispatcher.CheckAccess())
+            var application = System.Windows.Application.Current;
+            if(application == null || !application.Dispatcher.CheckAccess())
                 return null;
-            return System.Windows.Application.Current.With(app => app.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive));
+            return application.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
         }
     }
 }
